The extended label's template, ellipsis, line-limit and HTML settings can all change after the label is on screen, for example through bindings or styles. When they do, nothing tells the layout system that the label may need a different size, so the label keeps the old height until something unrelated forces a layout pass. Changing any of these four settings should make the label get measured again.

The line limit also accepts zero and negative numbers. These mean "no limit" in practice, but they read back as distinct values. Any value below one should read back as the single "unset" value.

The label is a plain holder of settings. Template, ShowEllipsis, MaxLines, HtmlText and IsSponsor are each a bindable property created with only a name, a return type, the declaring type and a default. None of them has a change callback, so a new value is stored and nothing else happens. The class comment says the class applies none of these settings to the text itself. That part is fine, because the work is meant to happen in the platform renderer. From what I know of the program, the Android renderer reads HtmlText, Template, MaxLines and ShowEllipsis, calls Control.SetMaxLines, measures, and then hands the measured height back through Resize.

The gap is in how a change reaches that renderer's measuring code. Label's own Text and font properties invalidate measure when they change, because Xamarin.Forms wires that up for its built-in properties. These custom properties are not wired up that way. Suppose HtmlText goes from an empty string to a three-paragraph string after the page is shown, or a style flips MaxLines from 2 to 3. The parent layout is not told that the label's desired size may have changed. The label keeps whatever HeightRequest the last Resize gave it until an unrelated layout pass runs. For a label whose whole point is to size itself to rich or clipped text, that is the wrong default.

I want every setting that changes how much room the rendered text needs to ask for a new measure. That covers Template, because a pattern such as PhonePattern probably reformats the text; ShowEllipsis; MaxLines; and HtmlText. IsSponsor carries no sizing information in this class. I am leaving it out on purpose and saying so in the class comment, so the next reader does not take it for an oversight.

The mechanism is a single static callback, OnLayoutPropertyChanged, given to each of the four Create calls through the propertyChanged parameter. The callback casts the bindable to ExtendedLabel and calls InvalidateMeasure. That method is protected on VisualElement, and I am calling it from inside ExtendedLabel on an ExtendedLabel instance, so access is allowed. I considered overriding OnPropertyChanged and switching on the property name instead. The per-property delegate keeps the decision next to each property's declaration, and it does not run for the many inherited Label properties. I also do not compare oldValue and newValue in the callback, because BindableObject already skips the notification when the stored value does not change.

I also checked whether this can feed back into itself. The renderer calls element.Resize(measuredHeight), and Resize only sets HeightRequest. If the re-measure produces the same height, setting HeightRequest to an equal value raises no change. If it produces a different height, the HeightRequest change triggers one more layout pass, which is exactly what should happen. The renderer also assigns element.ShowEllipsis = false at some point. If that happens while ShowEllipsis is true, the new callback adds one extra measure request. The next assignment of false finds the value unchanged and does nothing, so there is no loop. Where that assignment sits in the renderer still has to be checked, but either way it settles after one pass.

The second weakness is in MaxLines. The comment on the getter says the -1 default lies outside any real line count and that values are stored without range checks. So 0, -1 and -7 are all stored as given, even though none of them is a line count. The renderer only applies the limit when MaxLines > 0, so all three already behave as "no limit" there. But any other reader has to repeat that test, and a reader that checks for -1 exactly would treat 0 as a real limit. Folding everything below one into the default makes the getter honest: it returns either a positive count or -1.

I do this with the coerceValue parameter of Create, pointing at a small static CoerceMaxLines that returns the value when it is greater than zero and the unset value otherwise. A validateValue delegate that rejects non-positive values would throw from style setters and bindings that pass 0 today, which is too harsh for a value that already means "unset". To keep the unset value in one place, I give it a private constant, NoLineLimit, equal to -1. I use it both as the default and as the result of coercion, so the default a caller sees is still -1.

Two examples. Under the current lines, setting MaxLines to 0 stores 0, the renderer's greater-than-zero test fails, and no limit is applied. With coercion the getter returns -1, the same test fails, and the outcome on screen is unchanged. Setting MaxLines to 3, as one of the styles does, stores and returns 3 both before and after. The difference is that, with the new callback, going from 2 to 3 on a live label now invalidates measure, so the extra line appears without waiting for an unrelated layout.

For HtmlText, setting "<b>Hi</b>" on a label that currently shows an empty string changes the stored value and nothing else under the present code. With the new callback the same assignment stores the value and then invalidates measure. The parent then asks for a fresh size, the renderer probably re-reads HtmlText while measuring, and Resize receives the new height. HtmlText's default stays an empty string, and it stays separate from Label.Text. I am not coercing null here: the renderer already guards with string.IsNullOrEmpty, and that would be a different change.

The comments need to follow the code. The class summary gains a sentence saying which settings invalidate measure and that the sponsor flag does not. The MaxLinesProperty summary says that values below one are stored as the unset value. The getter comment about storing values without range checks becomes false, so I rewrite it to say that zero and negative values are coerced to -1, and readers only ever see -1 or a positive count. The class comment's claim that the class applies none of the settings to the text stays true, so I leave that sentence as it is.

A test should pin down three things. First, assigning 0 or any negative value to MaxLines reads back as -1, and 1 and 3 read back unchanged. Second, a label with a stubbed MeasureInvalidated handler sees exactly one invalidation when Template, ShowEllipsis, MaxLines or HtmlText changes, and none when IsSponsor changes. Third, setting any of the four to its current value raises no invalidation. Together these fix both the coercion contract and the boundary between sizing and non-sizing settings, so a later change cannot quietly widen or narrow either.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Label that carries template, ellipsis, line-limit, HTML and sponsor settings. This class
-    /// only stores them; it applies none of them to the displayed text itself.
+    /// only stores them; it applies none of them to the displayed text itself. Changing the
+    /// template, ellipsis, line-limit or HTML setting invalidates the label's measure so that
+    /// its parent lays it out again; the sponsor flag carries no sizing information and does not.
     /// </summary>
     public class ExtendedLabel : Label
     {
@@ -18,7 +20,8 @@
                 propertyName: nameof(Template),
                 returnType: typeof(TextTemplateEnum),
                 declaringType: typeof(ExtendedLabel),
-                defaultValue: TextTemplateEnum.None);
+                defaultValue: TextTemplateEnum.None,
+                propertyChanged: OnLayoutPropertyChanged);
 
         /// <summary>
         /// Gets or sets the template.
@@ -38,7 +41,8 @@
                 propertyName: nameof(ShowEllipsis),
                 returnType: typeof(bool),
                 declaringType: typeof(ExtendedLabel),
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: OnLayoutPropertyChanged);
 
         /// <summary>
         /// Gets or sets if the label should show ellipsis on the end
@@ -51,14 +55,22 @@
         }
 
         /// <summary>
-        /// Bindable property for property MaxLines
+        /// Value of MaxLines that means no line limit has been chosen.
+        /// </summary>
+        private const int NoLineLimit = -1;
+
+        /// <summary>
+        /// Bindable property for property MaxLines. Any value below one is stored as
+        /// <see cref="NoLineLimit"/>.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty =
             BindableProperty.Create(
                 propertyName: nameof(MaxLines),
                 returnType: typeof(int),
                 declaringType: typeof(ExtendedLabel),
-                defaultValue: -1);
+                defaultValue: NoLineLimit,
+                propertyChanged: OnLayoutPropertyChanged,
+                coerceValue: CoerceMaxLines);
 
         /// <summary>
         /// Gets or sets the maximum lines.
@@ -67,7 +79,8 @@
         public int MaxLines
         {
             // The -1 default lies outside any real line count, so readers can tell an unset limit
-            // from a chosen one. Values are stored without range checks.
+            // from a chosen one. Zero and negative values are coerced to -1 on the way in, so a
+            // reader only ever sees -1 or a positive line count.
             get { return (int)GetValue(MaxLinesProperty); }
             set { SetValue(MaxLinesProperty, value); }
         }
@@ -80,7 +93,8 @@
                 propertyName: nameof(HtmlText),
                 returnType: typeof(string),
                 declaringType: typeof(ExtendedLabel),
-                defaultValue: string.Empty);
+                defaultValue: string.Empty,
+                propertyChanged: OnLayoutPropertyChanged);
 
         /// <summary>
         /// Gets or sets the bind html text.
@@ -127,6 +141,31 @@
             HeightRequest = height;
         }
 
+        /// <summary>
+        /// Asks the layout system to measure the label again after a setting that changes how much
+        /// room the rendered text needs, so a renderer that sizes the label can measure it with the
+        /// new value. The label itself still leaves the text untouched.
+        /// </summary>
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as ExtendedLabel;
+            if (label == null)
+            {
+                return;
+            }
+
+            label.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Folds every value that is not a real line count into <see cref="NoLineLimit"/>.
+        /// </summary>
+        static object CoerceMaxLines(BindableObject bindable, object value)
+        {
+            var lines = (int)value;
+            return lines > 0 ? lines : NoLineLimit;
+        }
+
         #endregion
     }
 }
